Validating a lot telemetry body is supposed to end in a refusal, of the caller's choosing if one is supplied, whenever the body is wrong. Today that holds for wrong values only. A body that is not JSON, nests too deeply, or carries text, a fraction or another unexpected kind of value where the validator reads a field escapes as whatever the JSON library throws. Such bodies should be refused exactly like a wrong sale or sequence, so that callers handle a single outcome. Bodies accepted today must still pass, and the counts inside each bucket stay with the shared progress check.

Validate takes an optional `refusal` factory and falls back to `VenueRuntimeRefusal.Create`, which reads as a promise: if the body is bad, the caller gets the exception it asked for. The present lines keep that promise only when the body is well formed and each field has the right JSON type. The comparisons with the sale, the revision, the lot ids and the sequence all end in `throw refuse()`, but the calls that fetch those values can throw on their own before any comparison happens.

There are three such sources. `JsonDocument.Parse` raises a `JsonException` for malformed text and also for nesting beyond the `MaxDepth` of 4. The local `Number` function calls `GetInt64`, which raises an `InvalidOperationException` when the element is not a number and a `FormatException` when it is a fraction or does not fit a long. The revision is read with `GetString`, which raises an `InvalidOperationException` on a number, an object or a boolean. None of these passes through `refuse`.

Take a body whose first lot has `"sequence":"7"` while the expected sequence is 7. Under the present lines `Number` calls `GetInt64` on a string element and the caller sees an `InvalidOperationException`, although a plain `"sequence":8` would have given it the refusal. With the new lines `Number` first asks for a JSON number, finds a string and throws `refuse()`, so both bodies end the same way.

A second example is a truncated body such as `{"saleId":5`. Today the parser's `JsonException` leaves Validate untouched, whatever factory the caller has passed. Afterwards the parse step catches that one exception type and throws the refusal in its place. A `saleId` of 5.5 behaves alike: it is a `FormatException` now and becomes a refusal, because `TryGetInt64` returns false for it instead of throwing.

The quickest remedy is one try block around the whole of Validate that turns `JsonException`, `InvalidOperationException` and `FormatException` into the refusal. I decide against it. `InvalidOperationException` is a very general type, and catching it across the whole method would also disguise a genuine mistake in the checking code as a bad body. It would catch refusals as well, should a caller's factory produce that type, and call the factory twice. Asking for the kind before reading the value states the rule where it applies.

Parsing is the exception to that, since the document API offers no simple way of asking beforehand whether the text is sound. There I do want a catch, but a narrow one: it surrounds only the parse call and names only `JsonException`. I give it its own small method so that the `using` declaration in Validate stays a single line and the document is still disposed when a later check refuses. The depth limit moves along unchanged, because four levels are precisely the root object, the lots array, a lot and a bucket.

For the rest, one helper that returns an element if it has the expected kind and refuses it otherwise is enough. The root must be an object, the revision a string, `lots` an array, each lot an object and each bucket an object. The present code tests the kind only for `lots`, so that test folds into the same helper. `VenueWire.NoDuplicates` and `VenueWire.Fields` receive `refuse` and may well guard against a non-object themselves, but checking before the call means Validate does not depend on it.

`Number` becomes a static method beside the other helpers and takes the refusal as an argument. Every call passes 1 as the lower bound, so I fix that bound inside it and keep only the upper one, which really differs: `int.MaxValue` for the sale and the lot ids, `long.MaxValue` for the sequence. The accepted range therefore stays the same for every field. Zero and negative numbers are still refused, and a number too large even for a long now joins them.

The revision needs a little care. `TryGetGuid` looks tempting, but it would accept upper-case hexadecimal digits, while the present comparison with `ToString("D")` accepts only the lower-case text. Loosening that is not what I want here, so I require a string and compare it with `ValueEquals` against the same formatted text. A null revision is refused today, since `GetString` gives null and the comparison fails; it is still refused, now because its kind is not a string.

One boundary remains deliberately. The four counts inside a bucket are read by `VenueSaleTelemetry.Progress`, which gets `refuse` and is probably shared with the sale telemetry. I now make sure it is handed an object, but how it treats a count that is itself a string still has to be checked there, and the summary on Validate says that those counts are left to it. Duplicating its reading here would create a second definition of a valid bucket.

Callers keep compiling, because the signature of Validate does not move, and the device API test that validates a sent body for sale 5 with the third bucket takes the same path through to the end. What does change is the exception for malformed bodies: code that catches `JsonException` around Validate would no longer see it. I consider that the point of the work, but any such handler in the program should be looked for. The body format is untouched, and the opening comment gains a sentence so that its description of Validate stays complete.

A test should pass its own factory with a recognisable exception type and assert that exact type for each case: an empty body, a truncated one, a root that is an array, a numeric revision, a `saleId` of 5.5, a string `sequence`, a lot that is a number, a bucket that is null, and an object nested inside a bucket so that the depth limit is hit. It should run one case without a factory to pin the default refusal. An upper-case revision should still be refused, and a correct body with two buckets and one with three should pass.

@@ -3,7 +3,8 @@
  * telemetry body. Measure groups entries by lot into a 3×4 count table per lot, and Bucket turns
  * each table row into a VenueProgress. Build writes the reports with camelCase names and returns
  * null if the body is too large. Otherwise it passes its own output through Validate, which
- * refuses any mismatch in sale, revision, lot order, sequence or field set.
+ * refuses any mismatch in sale, revision, lot order, sequence or field set. A body that is not
+ * JSON, or that holds the wrong kind of value in a field Validate reads, meets the same refusal.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -49,37 +50,72 @@
         return body;
     }
 
+    /// <summary>
+    /// Checks a body against the values it should carry. Text that is not JSON and a field of the
+    /// wrong kind are refused just like a wrong value: through <paramref name="refusal"/>, or with
+    /// the runtime refusal when none is given. The counts inside a bucket are left to
+    /// <c>VenueSaleTelemetry.Progress</c>.
+    /// </summary>
     internal static void Validate(byte[] body, long sequence, int saleId, Guid assignmentRevision,
         IReadOnlyList<int> horseIds, bool other, Func<Exception>? refusal = null)
     {
         Func<Exception> refuse = refusal ?? VenueRuntimeRefusal.Create;
-        long Number(JsonElement value, long min, long max)
-        {
-            long number = value.GetInt64();
-            if (number < min || number > max) throw refuse();
-            return number;
-        }
         if (body.Length > MaximumBodyBytes || sequence <= 0 || saleId <= 0 || assignmentRevision == Guid.Empty
             || horseIds.Count is < 1 or > MaximumLots || horseIds.Distinct().Count() != horseIds.Count) throw refuse();
-        using var document = JsonDocument.Parse(body, new() { MaxDepth = 4 });
-        var root = document.RootElement;
+        using var document = Parse(body, refuse);
+        var root = Expect(document.RootElement, JsonValueKind.Object, refuse);
         VenueWire.NoDuplicates(root, refuse);
         VenueWire.Fields(root, refuse, "saleId", "assignmentRevision", "lots");
-        if (Number(root.GetProperty("saleId"), 1, int.MaxValue) != saleId
-            || root.GetProperty("assignmentRevision").GetString() != assignmentRevision.ToString("D")) throw refuse();
-        var lots = root.GetProperty("lots");
-        if (lots.ValueKind != JsonValueKind.Array || lots.GetArrayLength() != horseIds.Count) throw refuse();
+        if (Number(root.GetProperty("saleId"), int.MaxValue, refuse) != saleId) throw refuse();
+        // Compared as text, not as a Guid, so only the lower-case "D" form of the revision passes.
+        var revision = Expect(root.GetProperty("assignmentRevision"), JsonValueKind.String, refuse);
+        if (!revision.ValueEquals(assignmentRevision.ToString("D"))) throw refuse();
+        var lots = Expect(root.GetProperty("lots"), JsonValueKind.Array, refuse);
+        if (lots.GetArrayLength() != horseIds.Count) throw refuse();
         int n = 0;
         foreach (var lot in lots.EnumerateArray())
         {
+            Expect(lot, JsonValueKind.Object, refuse);
             if (other) VenueWire.Fields(lot, refuse, "horseId", "sequence", "xray", "scope", "other");
             else VenueWire.Fields(lot, refuse, "horseId", "sequence", "xray", "scope");
             // Lots must appear in the same order as horseIds, because n advances once per array
             // element.
-            if (Number(lot.GetProperty("horseId"), 1, int.MaxValue) != horseIds[n++]
-                || Number(lot.GetProperty("sequence"), 1, long.MaxValue) != sequence) throw refuse();
-            foreach (var kind in other ? new[] { "xray", "scope", "other" } : new[] { "xray", "scope" }) VenueSaleTelemetry.Progress(lot.GetProperty(kind), refuse);
+            if (Number(lot.GetProperty("horseId"), int.MaxValue, refuse) != horseIds[n++]
+                || Number(lot.GetProperty("sequence"), long.MaxValue, refuse) != sequence) throw refuse();
+            foreach (var kind in other ? new[] { "xray", "scope", "other" } : new[] { "xray", "scope" })
+                VenueSaleTelemetry.Progress(Expect(lot.GetProperty(kind), JsonValueKind.Object, refuse), refuse);
         }
+    }
+
+    /// <summary>
+    /// Parses the body or refuses it. The four levels allowed are the root, the lots array, a lot
+    /// and a bucket; deeper nesting is refused like malformed text.
+    /// </summary>
+    static JsonDocument Parse(byte[] body, Func<Exception> refuse)
+    {
+        try
+        {
+            return JsonDocument.Parse(body, new() { MaxDepth = 4 });
+        }
+        catch (JsonException)
+        {
+            throw refuse();
+        }
+    }
+
+    /// <summary>Returns the value if it is of the expected kind and refuses it otherwise.</summary>
+    static JsonElement Expect(JsonElement value, JsonValueKind kind, Func<Exception> refuse) =>
+        value.ValueKind == kind ? value : throw refuse();
+
+    /// <summary>
+    /// Reads a whole number from 1 to <paramref name="max"/>. A fraction, or a number too large for
+    /// a long, is refused like one out of range.
+    /// </summary>
+    static long Number(JsonElement value, long max, Func<Exception> refuse)
+    {
+        if (!Expect(value, JsonValueKind.Number, refuse).TryGetInt64(out long number)
+            || number < 1 || number > max) throw refuse();
+        return number;
     }
 
     internal static ImmutableArray<VenueLotReport> Measure(SyncScope scope, CommittedSaleObservation observed,
